A discount collection can be limited to one exact discount type or to types from a given value upwards, but callers have no property for an upper limit. Anyone who needs a band of types has to build that constraint on the dynamic SQL by hand. Let callers set an upper limit on the type as simply as the lower one. The limit itself is excluded, it combines with the existing filters, and it is off by default. Also, DiscountType and DiscountTypeHigher still report the old value after being cleared; each type filter should read back as off once it is switched off.

DiscountCollection exposes two properties that filter on the DiscountType constraint. DiscountType handles equality, and DiscountTypeHigher handles GreaterOrEqual. Each setter looks up the constraint for its own operator, removes it when the off value arrives, and otherwise updates it in place or adds a new one. There is no third property for the opposite bound, so a band of types can only be half expressed through the public surface.

The gap stands out because the rest of the class is already prepared for it. The comment in the rights-holder lookup says that the general shared query copies the collection's GreaterOrEqual and LessThan bounds, and gives 3 and 10 as an example that carries over as types 3 through 9. So LessThan is a recognised filter on this collection, and only a convenient way to set it is missing. That also settles the semantics: the upper limit has to be exclusive, because a LessOrEqual constraint would not be among the bounds that comment promises to carry over.

While reading the setters I also find that neither one stores the off value. In DiscountType, the assignment to _DiscountType sits inside the else branch, so it runs only when the value is not null. DiscountTypeHigher has the same shape, with its assignment reached only when the value differs from Int32.MinValue. Clearing either filter removes the constraint from the query but leaves the old number in the field that the getter returns.

A concrete case shows it. Setting DiscountType to EnumDiscountType.VOLUME applies an equality constraint and stores VOLUME. Setting it to null afterwards removes the constraint, yet the getter still returns VOLUME. With the new lines the same sequence ends with no constraint and a getter that returns null. Likewise DiscountTypeHigher set to 3 and then to Int32.MinValue reads back as 3 today, and as Int32.MinValue afterwards.

I want to fix this together with the new bound, because a third setter copied from the other two would either repeat the fault or behave differently from its neighbours. With three filters on one constraint, a caller who inspects the collection to see which band is active needs all three answers to be reliable. The file's opening comment already claims that the filters and the properties are kept in step, and this makes the claim hold when a filter is cleared.

The obvious cheap route is to paste the existing setter body a third time and swap the operator. I decide against it. The two bodies differ only in the operator, the off test and the cast, and a third copy would make the add, update and remove rule live in three places. Instead I put that rule in one private method, SetDiscountTypeFilter, which takes the compare operator and a nullable int, where null means that the constraint goes away. Each setter then translates its own off value and stores what it was given.

Another option is a single method that takes both ends of the band. That would leave DiscountTypeHigher as a property and its counterpart as something else, and a caller who needs only an upper limit would have to pass a dummy lower one. A property called DiscountTypeLower mirrors the existing name and lets each end be set or cleared independently. The name alone does not say whether the limit is included, so its summary states that it is not.

The off value needs some thought. DiscountTypeHigher uses Int32.MinValue, which reads naturally as no lower limit. Reusing the same number for the upper end would be misleading, since below Int32.MinValue means nothing at all. I choose Int32.MaxValue, which reads as no upper limit and is the default of the new field. A caller who passes Int32.MinValue to the new property by analogy gets a constraint that no int can satisfy, so the comment names the right off value explicitly.

For the band itself, take a lower bound of 3 and an upper bound of 10. Today the properties can express only the 3, so the query accepts 3, 9, 10 and anything above. With DiscountTypeLower set to 10 there are two constraints on the same column, GreaterOrEqual 3 and LessThan 10, and the accepted types are 3 through 9. Clearing the upper one leaves the GreaterOrEqual constraint alone, because the lookup asks for the constraint by operator.

The behaviour of existing assignments should stay put. Setting a real value still finds the constraint for that operator, updates it if present, or adds one with the operator and the int value. The cast from the nullable enum to a nullable int keeps null as null and gives the same number as the present cast otherwise. Code elsewhere in the program assigns DiscountType with concrete types, for instance when loading discounts for a product, and those assignments produce the same constraint as before.

The one visible difference for existing callers is the value read back after clearing. Code that relied on the stale value would notice, but I consider that unlikely, and it would be relying on a filter that is no longer in the query. A quick search for reads of the two properties following a reset is still worth doing before this goes in.

The bounds are not checked against each other. A lower bound of 10 with an upper bound of 3 simply describes an empty band, and throwing from a setter would make the result depend on the order in which the two ends are assigned. Equality together with a bound is also left alone; the constraints sit side by side as equality and the lower bound already can.

One timing matter deserves a remark in the new property's summary. The rights-holder links come from a shared query that is built from the filters present at the first request. A bound set after that moment does not reach the query that has already been built. This is true of the existing filters as well, and I do not want to change when that query is created, so I only document that the bound belongs before the first request. The comment beside the copied bounds now names both properties, and the summary of DiscountTypeHigher stops talking about null, which an int can never be.

A test should pin down the state of the constraints and of the getters together. It should set both bounds and expect exactly one GreaterOrEqual and one LessThan constraint with the given values, then assign the upper bound again and expect an update instead of a second constraint. It should clear each of the three filters in turn and check that only its own constraint disappears and that the getter returns null, Int32.MinValue or Int32.MaxValue respectively. Clearing a filter that was never set should do nothing. A last case with types 9 and 10 and an upper limit of 10 should keep the first and drop the second, which fixes the exclusive reading.

@@ -1,6 +1,7 @@
 /*
  * Collections of discounts and the rules for choosing among them. DiscountCollection keeps the
- * DiscountType filters on its dynamic SQL in step with its properties. It picks discounts by type
+ * DiscountType filters on its dynamic SQL (one exact type, a lower bound and an upper bound) in
+ * step with its properties, also when a filter is cleared. It picks discounts by type
  * and validity, returning either the first valid one in collection order or the largest one. Order
  * therefore matters: ProductDiscountCollection sorts by level depth, rights holder type, absolute
  * flag and value, and the subclasses add first-match lookups for action and customer-role
@@ -37,33 +38,9 @@
             get { return _DiscountType; }
             set 
             {
-                // Looks up an existing equality constraint on DiscountType, so the filter is
-                // updated in place instead of being added twice.
-                DynSql.WhereFilterValue t = DynamicSql.FilterRoot.IsAppliedConstr("DiscountType", DynSql.EnumCompareOperator.Equal);
-                // A null value removes the equality filter if one is applied.
-                if (!value.HasValue)
-                {
-                    if (t != null)
-                    {
-                        DynamicSql.FilterRoot.RemoveFilterValue(t);
-                    }
-                }
-                else
-                {
-                    if (t != null)
-                    {
-                        t.Value = (int)value.Value;
-                    }
-                    else
-                    {
-                        // When no equality filter exists yet, a new DiscountType constraint is
-                        // added, set to Equal, and given the enum's int value.
-                        t = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("DiscountType"));
-                        t.CompareOperator = DynSql.EnumCompareOperator.Equal;
-                        t.Value = (int)value.Value;
-                    }
-                    _DiscountType = value;
-                }
+                // The constraint holds the enum's int value; null stays null and removes it.
+                SetDiscountTypeFilter(DynSql.EnumCompareOperator.Equal, (Nullable<int>)value);
+                _DiscountType = value;
             }
         }
 
@@ -72,39 +49,53 @@
         /// </summary>
         private int _DiscountTypeHigher = Int32.MinValue;
         /// <summary>
-        /// Nastaveni filtru pro typ slevy.
-        /// Pokud je hodnota null filtr je vypnut.
+        /// Nastaveni filtru pro dolni mez typu slevy (vcetne).
+        /// Pokud je hodnota Int32.MinValue filtr je vypnut.
         /// </summary>
         public int DiscountTypeHigher
         {
             get { return _DiscountTypeHigher; }
             set
             {
-                // Works like DiscountType but on the GreaterOrEqual constraint, so both filters
-                // can be applied at once and are told apart by operator. For example, 3 limits the
-                // query to types 3 and above.
-                DynSql.WhereFilterValue t = DynamicSql.FilterRoot.IsAppliedConstr("DiscountType", DynSql.EnumCompareOperator.GreaterOrEqual);
+                // For example, 3 limits the query to types 3 and above.
                 if (value == Int32.MinValue)
                 {
-                    if (t != null)
-                    {
-                        DynamicSql.FilterRoot.RemoveFilterValue(t);
-                    }
+                    SetDiscountTypeFilter(DynSql.EnumCompareOperator.GreaterOrEqual, null);
                 }
                 else
                 {
-                    if (t != null)
-                    {
-                        t.Value = value;
-                    }
-                    else
-                    {
-                        t = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("DiscountType"));
-                        t.CompareOperator = DynSql.EnumCompareOperator.GreaterOrEqual;
-                        t.Value = value;
-                    }
-                    _DiscountTypeHigher = value;
-                }
+                    SetDiscountTypeFilter(DynSql.EnumCompareOperator.GreaterOrEqual, value);
+                }
+                _DiscountTypeHigher = value;
+            }
+        }
+
+        /// <summary>
+        /// Int32.MaxValue means the upper bound is off.
+        /// </summary>
+        private int _DiscountTypeLower = Int32.MaxValue;
+        /// <summary>
+        /// Nastaveni filtru pro horni mez typu slevy (mez sama do vyberu nepatri).
+        /// Pokud je hodnota Int32.MaxValue filtr je vypnut.
+        /// The shared rights-holder query copies the bound when it is built, so the bound has to be
+        /// set before the first request for rights-holder links.
+        /// </summary>
+        public int DiscountTypeLower
+        {
+            get { return _DiscountTypeLower; }
+            set
+            {
+                // For example, 10 limits the query to types below 10; together with
+                // DiscountTypeHigher set to 3 it selects types 3 through 9.
+                if (value == Int32.MaxValue)
+                {
+                    SetDiscountTypeFilter(DynSql.EnumCompareOperator.LessThan, null);
+                }
+                else
+                {
+                    SetDiscountTypeFilter(DynSql.EnumCompareOperator.LessThan, value);
+                }
+                _DiscountTypeLower = value;
             }
         }
 
@@ -119,6 +110,34 @@
         internal override Quaretix.InShop.MicroCore.BaseModule Get_Module()
         {
             return _BusinessCore.MicroCore.Catalogue.Prices.Discount;
+        }
+
+        /// <summary>
+        /// Applies, updates or removes the DiscountType constraint with the given operator. The
+        /// constraints are told apart by operator, so equality and both bounds can be applied at
+        /// once. A null value removes the constraint if one is applied.
+        /// </summary>
+        private void SetDiscountTypeFilter(DynSql.EnumCompareOperator compareOperator, Nullable<int> value)
+        {
+            // Looks up an existing constraint first, so the filter is updated in place instead of
+            // being added twice.
+            DynSql.WhereFilterValue t = DynamicSql.FilterRoot.IsAppliedConstr("DiscountType", compareOperator);
+            if (!value.HasValue)
+            {
+                if (t != null)
+                {
+                    DynamicSql.FilterRoot.RemoveFilterValue(t);
+                }
+            }
+            else
+            {
+                if (t == null)
+                {
+                    t = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("DiscountType"));
+                    t.CompareOperator = compareOperator;
+                }
+                t.Value = value.Value;
+            }
         }
 
         public new Discount this[int index]
@@ -251,8 +270,9 @@
                     else
                     {
                         // Any other DiscountType constraint gives a general query that copies the
-                        // collection's GreaterOrEqual and LessThan bounds. For example, bounds 3
-                        // and 10 carry over as types 3 through 9.
+                        // collection's GreaterOrEqual and LessThan bounds, the ones set by
+                        // DiscountTypeHigher and DiscountTypeLower. For example, bounds 3 and 10
+                        // carry over as types 3 through 9.
                         d = DynamicSql.FilterRoot.IsAppliedConstr("DiscountType");
                         if (d != null)
                         {
